The handover reconciliation page has no element keys for several figures a cashier needs to check a shift. Cash and other payments have an amount but no number of transactions. Refunded bills show an amount but no count. Abnormal takeout orders have no paid figure. Takeout orders have no total row, so the sources must be added up by hand.

Provide keys for all of these. The takeout total needs a name, count, price, paid and pid. It covers the takeout sources only, not abnormal orders. New keys should follow the existing naming pattern, and every existing key must keep its value.

This struct is a list of string constants that name the elements of the handover reconciliation page. It computes nothing itself. The page can only address a figure by name if a key for it stands here, so a missing constant is a missing feature: code that wants to show the number has to invent a literal or leave the number out.

The gaps are plain in the code. BaseCoin is "base-coin", OtherPaymentAmount is "other-payment-amount" and OtherPaymentPrice is "other-payment-price", and none of the three has a count beside it. The refund bills row has StoreReturnPrice, and its comment says outright that no count is shown. The abnormal order row has AbnormalOrderCount and AbnormalOrderPrice, and its comment says there is no paid key, while the takeout comment promises count, price and paid for each source. After the last takeout source the code goes straight to the abnormal row, with no total between them.

These matter for the job the page does. Someone handing over a shift compares slips and bills with what the till recorded. An amount alone shows that something is off, but a count helps to tell a missing slip from a mistyped sum. For takeout, price and paid can differ, so both need totalling, and abnormal orders need the paid side as well, or the gap between what was ordered and what was received cannot be read from that row.

The simplest fix is to add constants in the form the struct already uses. I considered building keys at run time from a row key and a suffix, since the strings are so regular. That would give callers a second way to reach the same strings, and it would happily produce keys for figures that no row has. A const is checked by the compiler, can be used in a switch label or an attribute, and reads like its neighbours. So I stay with literals and follow the rule of row key plus suffix.

For payments that gives "base-coin-count", "other-payment-amount-count" and "other-payment-price-count". The last two read a little oddly, because "amount" and "price" here are not suffixes for a figure: according to the summaries they separate payments that take part in the calculation from those that do not. Shortening them to a single "other-payment-count" would lose that split, so I keep the full row key as the prefix. The member names follow the same way, as OtherPaymentAmountCount and OtherPaymentPriceCount.

For refunds the new key is "store-return-count". Take a shift with two refunded bills worth 30.00 together. Today the page can place 30.00 under "store-return-price", and the 2 has no key at all. Afterwards the 2 goes under StoreReturnCount, and 30.00 stays where it was. There is a trap nearby, since the sell side has return keys of its own, for dishes rather than bills. I put a line about that in the comment, because mixing the two would give a number that looks believable and is wrong.

The takeout total takes "other-order-pool" as its row key, with name, count, price, paid and pid under it. The word "pool" matches how the struct names its other totals. As an example, one source has 3 orders priced 90.00 with 84.00 paid, and another has 2 orders priced 50.00 with 47.00 paid. At present nothing can hold 5, 140.00 and 131.00. With the new keys they go under "other-order-pool-count", "other-order-pool-price" and "other-order-pool-paid". Because "pool" sits where a source token would, no future source may use that token, and the comment says so.

Whether abnormal orders belong in that total has to be settled in words, since a constant cannot enforce it. I leave them out: they have their own row, and probably need sorting out before anyone trusts their figures. Both the total's comment and the abnormal row's comment state this. The summing itself happens in whatever code fills the page, and that code still has to be written to match. Until it is, the new keys are only available and change nothing on screen.

The comment on the takeout keys says that the same strings appear in the settlement template IDs and that both sets must stay equal. With a total on this side, that sentence would claim too much, because I have no ground for saying the template already carries it. I narrow the sentence to the strings of the sources and add that a template which prints the total must use the strings given here. The two comments that describe a missing refund count and a missing paid key would also become false, so they are rewritten.

No existing member changes its name or value, so callers that use the present constants compile as before and get the same strings. A test should pin the exact text of each new key, and check that all keys in the struct are distinct, since two elements sharing a key would overwrite each other without any error. It is also worth checking that each new figure key begins with its row key, for instance that OtherOrderPoolPaid starts with OtherOrderPool. If any code lists the fields of this struct by reflection, it would pick up the additions; that is unlikely, but it still has to be checked.

@@ -24,13 +24,25 @@
         /// </summary>
         public const String BaseCoin = "base-coin";
         /// <summary>
+        /// 交班对账页面 - 现金类 - 现金交易笔数
+        /// </summary>
+        public const String BaseCoinCount = "base-coin-count";
+        /// <summary>
         /// 交班对账页面 - 其他支付类 - 参与计算
         /// </summary>
         public const String OtherPaymentAmount = "other-payment-amount";
         /// <summary>
+        /// 交班对账页面 - 其他支付类 - 参与计算笔数
+        /// </summary>
+        public const String OtherPaymentAmountCount = "other-payment-amount-count";
+        /// <summary>
         /// 交班对账页面 - 其他支付类 - 未参与计算
         /// </summary>
         public const String OtherPaymentPrice = "other-payment-price";
+        /// <summary>
+        /// 交班对账页面 - 其他支付类 - 未参与计算笔数
+        /// </summary>
+        public const String OtherPaymentPriceCount = "other-payment-price-count";
         /// <summary>
         /// 交班对账页面 - 店内状态 - 售卖 - 普通菜品
         /// </summary>
@@ -158,7 +170,12 @@
         /// </summary>
         public const String StoreReturn = "store-return";
         /// <summary>
-        /// The refund bills row has only an amount key, so no count is shown for it on this page.
+        /// 交班对账页面 - 店内状态 - 总计 - 退款账单 - 数量
+        /// Counts refunded bills; the sell-return keys are for returned dishes.
+        /// </summary>
+        public const String StoreReturnCount = "store-return-count";
+        /// <summary>
+        /// 交班对账页面 - 店内状态 - 总计 - 退款账单 - 价格
         /// </summary>
         public const String StoreReturnPrice = "store-return-price";
         /// <summary>
@@ -188,7 +205,9 @@
         public const String OtherOrderWechatCount = "other-order-wechat-count";
         /// <summary>
         /// Takeout order keys use the same three suffixes for each source: count, price and paid.
-        /// The same strings appear in the settlement template IDs, so both sets must stay equal.
+        /// The strings of the sources also appear in the settlement template IDs, so both sets must
+        /// stay equal. The takeout total further down uses the same three suffixes; a template that
+        /// prints it must use the strings given here.
         /// </summary>
         public const String OtherOrderWechatPrice = "other-order-wechat-price";
         public const String OtherOrderWechatPaid = "other-order-wechat-paid";
@@ -230,13 +249,41 @@
         public const String OtherOrderJingDongPrice = "other-order-jdong-price";
         public const String OtherOrderJingDongPaid = "other-order-jdong-paid";
         /// <summary>
+        /// 交班对账页面 - 外卖订单 - 合计
+        /// Total over the takeout sources, without the abnormal orders. "pool" stands where a
+        /// source token would, so no source may use that token.
+        /// </summary>
+        public const String OtherOrderPool = "other-order-pool";
+        /// <summary>
+        /// 交班对账页面 - 外卖订单 - 合计 - 名称
+        /// </summary>
+        public const String OtherOrderPoolName = "other-order-pool-name";
+        /// <summary>
+        /// 交班对账页面 - 外卖订单 - 合计 - 数量
+        /// </summary>
+        public const String OtherOrderPoolCount = "other-order-pool-count";
+        /// <summary>
+        /// 交班对账页面 - 外卖订单 - 合计 - 价格
+        /// </summary>
+        public const String OtherOrderPoolPrice = "other-order-pool-price";
+        /// <summary>
+        /// 交班对账页面 - 外卖订单 - 合计 - 实付
+        /// </summary>
+        public const String OtherOrderPoolPaid = "other-order-pool-paid";
+        /// <summary>
+        /// 交班对账页面 - 外卖订单 - 合计 - pid
+        /// </summary>
+        public const String OtherOrderPoolPid = "other-order-pool-pid";
+        /// <summary>
         /// 交班对账页面 - 外卖订单 - 异常账单
         /// </summary>
         public const String AbnormalOrder = "abnormal-order";
         /// <summary>
-        /// The abnormal order row has count and price keys but no paid key.
+        /// Count, price and paid keys for the abnormal order row; these orders have their own row
+        /// and are not part of the takeout total.
         /// </summary>
         public const String AbnormalOrderCount = "abnormal-order-count";
         public const String AbnormalOrderPrice = "abnormal-order-price";
+        public const String AbnormalOrderPaid = "abnormal-order-paid";
     }
 }
